When a base plate outline comes back from the 2D layout already closed, with its first corner repeated at the end, the 3D view closes it again and keeps a redundant corner. Closed outlines should be accepted and give the same plate as open ones; open outlines and circular plates must behave as today.

The base plate part of Process2DLayoutData takes the shared plate coordinates, re-centres them on the plate centroid and stores them in CustomBPPoints. For a polygon it then always appends the first point to close the shape. That assumes the outline arrives open, and nothing checks it. The view hands over only the active module, so this method has to cope with whatever outline the shared data holds. A closed one is plausible, because this method itself produces closed lists that probably find their way back into that data; that route still has to be checked.

Take corners (0, 0), (200, 0), (200, 100), (0, 100) and a closing (0, 0), with centroid (100, 50) and radius 0. If the closing entry is a separate object, today's result is six points, with (-100, -50) at the start and twice at the end. Once the closing entry is left out, the result is five points with one closing corner, exactly what the four open corners give. There is a worse variant: recalibration moves the point objects in place, so if the closing entry is the same object as the first, that corner is probably shifted twice and lands on (-200, -100).

That second variant decides where the check goes. Skipping the final append when first and last already match would cure the duplicate but not the double shift. Dropping the repeated corner before recalibration handles both, and the existing closing step can stay as it is. The removal works on the ToList copy, so the shared list keeps its length. A separate closing object left there is no longer shifted, which should be harmless if the rebuild rewrites that list, but that is worth confirming.

I compare X and Y with a tolerance of 0.001, since coordinates from a drawing may not match exactly. The check needs at least four points, the size of a closed triangle, so the two points of a circular plate are never touched, and neither is an open triangle. Tests should pin down that open and closed forms of one rectangle give equal five-point outlines, with separate and shared closing objects, that a circular plate keeps both points, and that an empty outline stays empty.

@@ -226,8 +226,10 @@
                     Globals.Default.PlateAndAnchorData.holeData.ptAnchorCG.Y -= BasePlateCentroid.Y;
                     CustomBPPoints.Clear();
                     // ToList copies the list, but the Point3D objects inside are shared, so the
-                    // recalibration also moves the points held in the global plate coordinates.
-                    CustomBPPoints.AddRange(ReCalibrateBPPoints(Globals.Default.PlateAndAnchorData.plateData.listPlateCoordiantes.ToList(), BasePlateCentroid));
+                    // recalibration also moves those points in the global plate coordinates. A
+                    // repeated closing corner is left out first, so each corner is shifted once.
+                    List<Point3D> PlateOutline = RemoveClosingPoint(Globals.Default.PlateAndAnchorData.plateData.listPlateCoordiantes.ToList());
+                    CustomBPPoints.AddRange(ReCalibrateBPPoints(PlateOutline, BasePlateCentroid));
                     // Two points plus a non-zero radius is read as a circular plate, and both
                     // stored sizes become the diameter; for example, a radius of 150 gives 300.
                     if (CustomBPPoints.Count == 2 && Globals.Default.PlateAndAnchorData.Radius != 0)
@@ -243,6 +245,7 @@
                         // so four corners become five points.
                         IsCircularBP = false;
                         IsCircularCustomStandardBP = false;
+                        // The outline is open here even if it arrived closed, so it is closed once.
                         if (CustomBPPoints.Count > 0)
                             CustomBPPoints.Add(CustomBPPoints.FirstOrDefault());
                     }
@@ -340,6 +343,22 @@
         }
 
         /// <summary>
+        /// function to leave out the last outline point when it repeats the first one
+        /// </summary>
+        /// <param name="PlatePoints"></param>
+        private List<Point3D> RemoveClosingPoint(List<Point3D> PlatePoints)
+        {
+            const double Tolerance = 0.001;
+            int LastIndex = PlatePoints.Count - 1;
+            // A closed polygon has at least four points; two points describe a circular plate.
+            if (LastIndex >= 3
+                && Math.Abs(PlatePoints[0].X - PlatePoints[LastIndex].X) < Tolerance
+                && Math.Abs(PlatePoints[0].Y - PlatePoints[LastIndex].Y) < Tolerance)
+                PlatePoints.RemoveAt(LastIndex);
+            return PlatePoints;
+        }
+
+        /// <summary>
         /// Recalibrate new points through BP shape is changed
         /// </summary>
         /// <param name="PlatePoints"></param>
